The query that picks a node's input templates always uses one fixed resource point and one fixed parent template group, so the action cannot serve a page built on a different point or group. Let the form context optionally supply them as `inputpointid` and `inputgroupid`. Forms that set neither must get exactly the query they get today, and a value that is not a Guid must be rejected.

The text in strInputTemplatesql narrows the templates in three ways: by the node from the request, by pr.POINTID, and by the ParentID of the template group. Only the first can vary. The other two are Guid literals written into the string, so a second page with its own resource point or group would need a copy of this action that differs in two constants. The need is for those two values to be configurable while the current ones remain the fallback.

The choice is where the values should come from. The node id and tab value arrive on the request, but the point and the group describe how a page is set up, not what a user picked on it. The form context suits that better, and a form here already carries one. I read two optional entries from it, inputpointid and inputgroupid. The names are deliberately specific, because a general name like pointid might already be in some context for another purpose and would then silently change the query. It still has to be checked that no existing form uses either name.

The two literals are not written alike: the point is bare and the group has braces. If those columns are real Guid columns this probably makes no difference, but if they hold text it does. So the defaults are kept character for character, and a supplied value is put into the same shape as the default it replaces: format D for the point, B for the group, both in upper case. Whoever sets up a form can then write either entry with or without braces and in any case.

With neither entry set, the condition reads pr.POINTID = '3F3B9CCE-2D61-4860-89FB-BB31B97DB585' now and afterwards, and the group condition keeps its braced value too. With inputpointid set to 0a1b2c3d-0000-0000-0000-000000000001, the present lines ignore it and still produce the 3F3B9CCE value; the new ones produce 0A1B2C3D-0000-0000-0000-000000000001. The same text given as inputgroupid comes out as {0A1B2C3D-0000-0000-0000-000000000001}. The entries are independent, so a form may override one and leave the other at its default.

A missing, empty or blank entry counts as not set. Anything else goes through the Guid constructor, so abc throws a FormatException while the query text is still being put together. I prefer that to quietly falling back to the default, which would select templates for the wrong point and hide the configuration mistake. A test should pin down that the query text is identical when the context has neither entry, that each entry changes only its own condition, that a braced point id loses its braces and an unbraced group id gains them, and that a malformed value throws.

@@ -16,7 +16,24 @@
 {
     class SaveDWDataShareAction : SolraDex.ezWeb.Controller.Action
     {
+        // Used when the form context names no other resource point or parent template group.
+        private const string DefaultInputPointId = "3F3B9CCE-2D61-4860-89FB-BB31B97DB585";
+        private const string DefaultInputGroupId = "{2DD11A9E-6845-4336-8783-7E43F42CD1FD}";
+
         public SaveDWDataShareAction() { }
+
+        // Reads an optional Guid from the form context. A missing or blank entry gives the default
+        // text unchanged; any other entry must parse as a Guid and is written in the given format.
+        private static string GetContextGuid(ActionForm form, string name, string defaultvalue, string format)
+        {
+            string value = (form.Ctx.Get(name) + "").Trim();
+            if (value == "")
+            {
+                return defaultvalue;
+            }
+            return new Guid(value).ToString(format).ToUpperInvariant();
+        }
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string rightvalue = request["RightValue"];//5,6,7 页签值
@@ -24,15 +41,19 @@
             string adminnodeid = UserRight.GetNodeId();//管理员对应的角色Id
             //由节点对应的模板获取所有的信息集
 
+            // The point is written without braces and the group with them, as in their defaults.
+            string inputpointid = GetContextGuid(form, "inputpointid", DefaultInputPointId, "D");
+            string inputgroupid = GetContextGuid(form, "inputgroupid", DefaultInputGroupId, "B");
+
             string strInputTemplatesql = "SELECT nr.point_resourcename, pt.RESOURCEID AS inputtemplateid,tin.porder " +
            "FROM S_SCHEME_NODE_R nr INNER JOIN " +
                "(SELECT pr.*, s.NAME AS rname " +
                 "FROM S_SCHEME_POINT_RESOURCE_R pr INNER JOIN " +
                     "S_SCHEME_RESOURCE s ON pr.RESOURCEid = s.ID " +
-                        "WHERE (pr.POINTID = '3F3B9CCE-2D61-4860-89FB-BB31B97DB585')) pt ON pt.RID = nr.POINT_RESOURCE inner join s_Input_Template tin on " +
+                        "WHERE (pr.POINTID = '" + inputpointid + "')) pt ON pt.RID = nr.POINT_RESOURCE inner join s_Input_Template tin on " +
                         "tin.inputtemplateid=pt.RESOURCEID " +
                 "INNER JOIN (SELECT inputtemplateid FROM s_Input_Template_Group_R WHERE (GroupID IN " +
-                        "(SELECT GroupID FROM s_Input_Template_Group WHERE (ParentID = '" + "{2DD11A9E-6845-4336-8783-7E43F42CD1FD}" + "')))) pp on " +
+                        "(SELECT GroupID FROM s_Input_Template_Group WHERE (ParentID = '" + inputgroupid + "')))) pp on " +
                 " pp.inputtemplateid =pt.RESOURCEID WHERE (nr.NODEID = '" + nodeid + "' )";
 
             string b00Str = request["b00Str"];
